The chicken-in list always shows the newest records first, and there is no way for the user to see them oldest first, for example to follow a house's intake from the start of a cycle. The list page should offer a toggle between newest-first and oldest-first by transaction date. The chosen order should hold after a refresh, after adding a record and after editing one, and switching should reorder the rows already loaded without fetching again. Newest-first stays the default, so nothing changes for users who never touch the toggle.

Today the order of the list is fixed in two places. When a record arrives through the "ChickenInAdded" message, OnChickenInAdded appends it and then rebuilds the collection with OrderByDescending on TransactionDate. OnChickenInEdited does the same after it replaces the row at the detail page's Iterator. LoadListData does not sort at all. It wraps whatever GetChickenInsAsync returns in a new ObservableCollection, so the first load and every refresh take the service's order, which is probably already newest first. Deletion uses RemoveAt, which keeps whatever order the rows were in.

To offer the other order I need one piece of state, a bool that is true for newest first, and one place that knows how to sort by it. The two OrderByDescending lines are the same expression copied twice. I will replace both with a private helper, SortByTransactionDate, that returns a new ObservableCollection ordered descending or ascending depending on the flag. Returning a new collection, not sorting in place, is deliberate. The existing code reassigns ChickenInList through its setter so that OnPropertyChanged("ChickenInList") makes the view rebind, and I want to keep that mechanism, not start moving items around inside the collection.

The flag is exposed as a public IsNewestFirst property that raises its own change notification, so the page can bind a switch or a label to it. Its setter returns early when the value does not change. Otherwise it re-sorts the rows already in ChickenInList, and only if a list exists. This is what "switching does not refetch" means: a toggle never touches _chickenInService or the connection check. Alongside it I add a ToggleSortCommand that flips the flag. Like OnAddCommand, it does nothing while IsBusy is set, so a toggle tapped during a pull-to-refresh is simply ignored. Even if the property is set directly during a fetch, LoadListData reads the flag when it assigns the result, so the result still comes out in the current order.

For LoadListData I considered sorting every load through the helper. That would change the default view whenever the service order differs from a strict TransactionDate sort, for example in how same-day records tie. The task says newest-first users should see no difference. So when IsNewestFirst is true I keep the current assignment as it is, and only in the oldest-first case do I route the fetched list through the helper. The helper takes an IEnumerable of ChickenInModel, because the service's return value is already passed to the ObservableCollection constructor and so is certainly enumerable of that type. That needs a using for System.Collections.Generic.

Here is an example with dates. The list holds dates 3 and 1 and a record with date 2 is added. The present code gives 3, 2, 1. The new code gives the same 3, 2, 1 by default, and 1, 2, 3 once the user has chosen oldest first. With the list at 3, 2, 1, toggling immediately gives 1, 2, 3 through the setter, and no network call is made. If the device is offline, LoadListData still returns early and the list is left alone, but the toggle keeps working on the rows that are present.

The index coupling with the detail page needs a check. OnItemSelected computes the iterator with IndexOf on the current ChickenInList, so in either order the Iterator handed to ChickenInDetailViewModel is the position in the list as displayed. Edit and delete then address that same position. The only risk would be the order changing while the detail page is open. The detail page is pushed on top of the list page, so the toggle cannot be tapped in between. For deletion nothing needs to change, because removing one row from a sorted list leaves it sorted in either direction.

A record added while ChickenInList is still null goes through OnRefresh, which in turn goes through LoadListData, so it also comes out in the chosen order. Records for another house are still dropped before any of this runs. The header comment and the inline example in OnChickenInAdded describe a fixed newest-first order. I will reword both so they mention the selected order, since leaving them would make them false.

OrderBy and OrderByDescending are both stable. Rows with equal TransactionDate keep their relative order from the collection being sorted, so toggling twice keeps the tied rows in their service order, but may not restore the exact service order of rows the service did not return in strict TransactionDate order. It does keep them grouped and is otherwise correct. I accept that rather than caching the unsorted service list, which would add a second copy of the data that the add, edit and delete handlers would also have to maintain.

A test should construct the view model with the default flag and check that an added record with date 2 among 3 and 1 gives 3, 2, 1. After setting IsNewestFirst to false, the same setup should give 1, 2, 3. Toggling a loaded list should reorder it without any call to GetChickenInsAsync. An edit that moves a record's date in oldest-first mode should put the row back in ascending position. ToggleSortCommand should leave the flag unchanged while IsBusy is true.

Nothing that existing callers use changes. The constructor signature stays as it is, so the list view still creates the view model with itself as the page. ChickenInList, SelectedChickenIn, AddCommand, RefreshCommand and HouseGuid keep their behaviour in the default order, and the message names and payloads are untouched.

@@ -3,11 +3,13 @@
  * and detail pages through MessagingCenter, without refetching. The constructor subscribes to the
  * three messages, then on a worker task loads farm houses, hooks house selection to a refresh, and
  * runs the first load. Tapping a row opens a detail page with a clone of the row and its index.
- * Added and edited rows are re-sorted newest TransactionDate first, and deleted rows are removed
- * by index. LoadListData is the only method that fetches from the service, and it replaces the
- * whole collection.
+ * Added and edited rows are re-sorted by TransactionDate in the selected order (newest first by
+ * default, or oldest first), and deleted rows are removed by index. LoadListData is the only
+ * method that fetches from the service, and it replaces the whole collection; switching the
+ * order only re-sorts the rows already loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +27,7 @@
         private readonly IChickenInService _chickenInService;
         private ObservableCollection<ChickenInModel> _chickenInList;
         private ChickenInModel _selectedChickenIn;
+        private bool _isNewestFirst = true;
         /// <summary>
         /// Backs the overridden HouseGuid as a plain field; assigning it raises no change
         /// notification.
@@ -82,6 +85,35 @@
 
         public ICommand RefreshCommand => new Command(OnRefresh);
 
+        public ICommand ToggleSortCommand => new Command(OnToggleSort);
+
+        public bool IsNewestFirst
+        {
+            get { return _isNewestFirst; }
+            set
+            {
+                if (_isNewestFirst == value)
+                    return;
+
+                _isNewestFirst = value;
+                OnPropertyChanged("IsNewestFirst");
+
+                // Switching the order re-sorts the rows already loaded; nothing is fetched again.
+                if (ChickenInList != null)
+                {
+                    ChickenInList = SortByTransactionDate(ChickenInList);
+                }
+            }
+        }
+
+        void OnToggleSort()
+        {
+            if (IsBusy)
+                return;
+
+            IsNewestFirst = !IsNewestFirst;
+        }
+
         public ChickenInModel SelectedChickenIn
         {
             get { return _selectedChickenIn; }
@@ -129,9 +161,9 @@
             }
 
             ChickenInList.Add(chickenInModel);
-            // For example, dates 3, 1 plus an added 2 become 3, 2, 1; the sorted copy is assigned
-            // through the setter so the view rebinds.
-            ChickenInList = new ObservableCollection<ChickenInModel>(ChickenInList.OrderByDescending(c => c.TransactionDate).ToList());
+            // For example, dates 3, 1 plus an added 2 become 3, 2, 1 when newest first, or 1, 2, 3
+            // when oldest first; the sorted copy is assigned through the setter so the view rebinds.
+            ChickenInList = SortByTransactionDate(ChickenInList);
         }
 
         void OnChickenInEdited(ChickenInDetailViewModel chickenInViewModel, ChickenInModel chickenInModel)
@@ -149,7 +181,7 @@
                 ChickenInList[chickenInViewModel.Iterator] = chickenInModel;
                 // The row is re-sorted after replacement because the edit may have changed its
                 // date.
-                ChickenInList = new ObservableCollection<ChickenInModel>(ChickenInList.OrderByDescending(c => c.TransactionDate).ToList());
+                ChickenInList = SortByTransactionDate(ChickenInList);
             }
         }
 
@@ -212,7 +244,19 @@
                 return;
 
             var list = await _chickenInService.GetChickenInsAsync(HouseGuid);
-            ChickenInList = new ObservableCollection<ChickenInModel>(list);
+            // The service order stands for the default newest-first view; oldest first is sorted
+            // here.
+            ChickenInList = IsNewestFirst
+                ? new ObservableCollection<ChickenInModel>(list)
+                : SortByTransactionDate(list);
+        }
+
+        ObservableCollection<ChickenInModel> SortByTransactionDate(IEnumerable<ChickenInModel> items)
+        {
+            var sorted = IsNewestFirst
+                ? items.OrderByDescending(c => c.TransactionDate)
+                : items.OrderBy(c => c.TransactionDate);
+            return new ObservableCollection<ChickenInModel>(sorted.ToList());
         }
 
         async void OnItemSelected()
